Handlers of the table events receive parts that may be missing or dead: a save can be raised with no current row or with nothing changed, and a table can be empty or start with a deleted row. The event arguments hand these over without a word, so a handler that reads the first row or forwards the changes fails with an exception or submits nothing.

Handlers should be able to ask the arguments whether the row, the changes and the posted-back result are really there, and to get the first accessible row safely. Everything that existing handlers read today must stay the same.

The accessors on these event arguments are plain pass-throughs. CurrentDataTable returns m_dtMain, CurrentDataRow returns m_drSecond, ChangedDataSet returns m_dsChanges, and PostBackDataSet reads and writes m_dsPostBack. Whatever the raiser supplies is what the handler gets, and the documentation comments on the constructor parameters are empty, so nothing warns a handler that a part may be absent.

Absence is an ordinary state here. I know that the navigation bar raises its save with null in the row position, and that both it and the data page supply the result of GetChanges as the change set. DataSet.GetChanges returns null when no row is added, modified or deleted, so pressing save on untouched data produces an argument object whose ChangedDataSet is null.

The table has its own version of the problem. Some handlers read Rows[0] from CurrentDataTable directly. On an empty table that indexer throws IndexOutOfRangeException. A row that has been marked deleted is less obvious: it stays in the Rows collection until the changes are accepted, so Rows.Count still includes it, and reading a column from it throws DeletedRowInaccessibleException.

The cause is therefore that the arguments know their parts but offer no way to ask about their condition. Each handler has to remember the rules of ADO.NET row states by itself. The argument object is the right place for the answer, because it is the one thing every handler already holds, and the rules are about exactly the data it carries.

I want to leave the existing accessors alone. Making ChangedDataSet return an empty DataSet instead of null would look friendlier, but it would change the result for any handler that compares it with null, and an empty set would probably still be sent to the service. Substituting the first table row when CurrentDataRow is null would be worse, since a save that names no row would suddenly appear to name one, and a handler could write into a record the user did not choose.

Throwing from the constructor is no better. A null row and a null change set are things that raisers supply legitimately, so rejecting them would break a normal save. What is needed is a question that a handler can ask before it acts, so I add read-only members next to the accessors they concern and keep the interfaces as they are.

For the table I add FirstUsableRow. It returns null when the table is null, walks the rows in order, and returns the first one that can be accessed, or null if none can. Take a table with two rows where the first is marked deleted and the second holds "T2" in str_ToubID. Today CurrentDataTable.Rows[0]["str_ToubID"] throws; FirstUsableRow returns the second row, and the same column read on it gives "T2". With no rows at all, Rows[0] throws while FirstUsableRow is null, which a handler can test.

The definition of an accessible row deserves care. Comparing RowState with Deleted is not enough, because a row removed from its table is Detached and also has no data, while a fresh row from NewRow is Detached too and is perfectly readable and writable. HasVersion with DataRowVersion.Default separates these properly: it is true when the row has a current or a proposed record, and false for deleted and removed rows. I put that test in one protected helper, IsUsableRow, so that the table and the single row follow the same rule.

IsCurrentRowUsable applies the helper to m_drSecond. For the navigation bar case, where the row is null, it gives false and CurrentDataRow remains null as today. For a modified row it gives true. For a row deleted after the event object was created it turns false, because the state is worked out on each read and not frozen at construction. That matters, since the row is a live reference and a handler earlier in the chain can alter it.

HasChangedData is true only if the change set exists and its own HasChanges method says so. Checking for null alone would cover what GetChanges returns for clean data, but a caller may supply a set whose rows are all unchanged. Counting rows would mislead in the other direction, because GetChanges may bring unchanged parent rows along to keep relations intact. A set with one modified row gives true; null, or a set holding only unchanged rows, gives false.

HasPostBackData covers the third nullable part. It is false for null and for a DataSet without any table, and true once a set with at least one table is assigned. I deliberately do not ask for rows there: a submit that only deletes records can reasonably come back with an empty table, and that is still an answer from the service. As PostBackDataSet is settable, this value also follows the latest assignment.

The comments need to carry their share. The class summaries should say that the parts may be null and point to the new members, and the parameter descriptions for the row, the change set and the posted-back set should state that null is allowed and what it means. Someone writing a handler then meets the rule in IntelliSense before meeting the exception.

Compatibility looks straightforward. No signature changes, nothing existing returns a different value, and a handler that ignores the new members behaves as before. It does mean that handlers that index the first row blindly stay fragile until they adopt them; that is separate work in each form. A class elsewhere that derives from these arguments and already uses one of the names would get a hiding warning, which is unlikely but probably worth a quick search.

Tests should pin the row states first: a null table, an empty table, a table with only deleted rows, and a deleted row followed by a live one. For the single row I would cover null, modified, deleted, removed and freshly created by NewRow, with the last one expected to be usable. For the sets, null, unchanged rows only and one changed row settle HasChangedData, while null, a set without tables and a set with one empty table settle HasPostBackData. In each case the old accessor should still return the very reference it was given.

@@ -5,6 +5,7 @@
     /// <summary>
     /// TableEventArgsBase 类的摘要说明
     /// 该类都是基于DataTable数据表的事件参数类
+    /// 数据表可以为null、没有行，或者首行已被删除，读取首行时请使用 <see cref="FirstUsableRow"/>
     /// </summary>
     public class TableEventArgsBase : CusEventArgs,ITableEventArgs
 	{
@@ -39,6 +40,45 @@
 				return m_dtMain;
 			}
 		}
+
+        /// <summary>
+        /// 当前数据表中第一个可以访问的数据行
+        /// 跳过已删除的行，数据表为null或者没有可以访问的行时返回null
+        /// </summary>
+        public System.Data.DataRow FirstUsableRow
+        {
+            // Rows[0] throws on an empty table, and a deleted row stays in Rows until the
+            // changes are accepted, so the first entry is not always a readable one.
+            get
+            {
+                if (m_dtMain == null)
+                {
+                    return null;
+                }
+
+                foreach (System.Data.DataRow drItem in m_dtMain.Rows)
+                {
+                    if (IsUsableRow(drItem))
+                    {
+                        return drItem;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断数据行是否可以访问，null、已删除和已移除的行都不可以访问
+        /// </summary>
+        /// <param name="drTest"></param>
+        /// <returns></returns>
+        protected static bool IsUsableRow(System.Data.DataRow drTest)
+        {
+            // RowState alone is not enough: a new row that is not yet added and a removed row are
+            // both Detached, but only the new one still holds data.
+            return drTest != null && drTest.HasVersion(System.Data.DataRowVersion.Default);
+        }
     }
 
     /// <summary>
@@ -100,6 +140,8 @@
     /// <summary>
     /// TableSaveEventArgs 类的摘要说明
     /// 该类和TableEventArgs类基本相似，表示的是数据保存，可以提交
+    /// 数据行和两个数据集都可以为null，使用之前请先判断
+    /// <see cref="IsCurrentRowUsable"/>、<see cref="HasChangedData"/> 和 <see cref="HasPostBackData"/>
     /// </summary>
     public class TableSaveEventArgs : TableEventArgs, IRowEventArgs
 	{
@@ -127,9 +169,9 @@
         /// TableSaveEventArgs
         /// </summary>
         /// <param name="dtMain"></param>
-        /// <param name="drSecond"></param>
-        /// <param name="ChangedDataSet"></param>
-        /// <param name="PostBackDataSet"></param>
+        /// <param name="drSecond">当前数据行，保存时没有当前行则为null</param>
+        /// <param name="ChangedDataSet">被改变的数据集，没有任何改变时为null</param>
+        /// <param name="PostBackDataSet">提交返回的数据集，尚未提交时为null</param>
         /// <param name="strMessage"></param>
         public TableSaveEventArgs(System.Data.DataTable dtMain, System.Data.DataRow drSecond, System.Data.DataSet ChangedDataSet, System.Data.DataSet PostBackDataSet, string strMessage) : base(dtMain, strMessage)
         {
@@ -152,6 +194,19 @@
 			}
 		}
 
+        /// <summary>
+        /// 当前数据行是否可以访问
+        /// 数据行为null、已删除或者已从表中移除时返回false
+        /// </summary>
+        public bool IsCurrentRowUsable
+        {
+            // Worked out on every read, because an earlier handler may delete the live row.
+            get
+            {
+                return IsUsableRow(m_drSecond);
+            }
+        }
+
 		/// <summary>
 		/// 被改变的数据集
 		/// </summary>
@@ -161,6 +216,20 @@
 				return m_dsChanges;
 			}
 		}
+
+        /// <summary>
+        /// 是否有需要保存的改变
+        /// 数据集为null或者只包含未改变的行时返回false
+        /// </summary>
+        public bool HasChangedData
+        {
+            // GetChanges gives null for clean data, and it may also carry unchanged parent rows,
+            // so neither a row count nor a null check alone answers the question.
+            get
+            {
+                return m_dsChanges != null && m_dsChanges.HasChanges();
+            }
+        }
 
 		/// <summary>
 		/// 提交返回的数据集
@@ -176,5 +245,18 @@
 				m_dsPostBack = value;
 			}
 		}
+
+        /// <summary>
+        /// 提交之后是否返回了数据
+        /// 数据集为null或者不包含任何表时返回false
+        /// </summary>
+        public bool HasPostBackData
+        {
+            // A table without rows still counts: a submit that only deletes may return one.
+            get
+            {
+                return m_dsPostBack != null && m_dsPostBack.Tables.Count > 0;
+            }
+        }
     }
 }
